The font settings take a font type, but the only type there is, AUTO, just sets the size for the screen and place, and the argument is otherwise ignored. Long sentences in the upper window or the talk log cannot shrink to fit their box, so they get clipped or overflow. A text also cannot be pinned to its exact size when its prefab has best fit switched on. Callers should be able to ask for either behaviour. AUTO, the default that every current caller passes, must keep doing exactly what it does today.

Today `SetFontParam` does three things. It assigns the loaded font. It looks the place up in `m_locationSizes`, falling back to 28 for an unknown place. It writes that size into `text.fontSize`, four points smaller on `FNSC_READING`. The `fontType` parameter is accepted and never read. The enum has a single member, AUTO, documented as "the size the screen and place give". So the parameter only looks like a choice.

The need comes from what these texts hold. The upper window and the talk log carry sentences of very different lengths. A fixed size chosen per place is right for the typical line and wrong for the long one. Unity's `Text` already has a best-fit mode that shrinks a text between a minimum and a maximum size until it fits its rectangle. The place's size is the natural maximum. Nothing in this class ever sets that mode, so each prefab keeps whatever best-fit state it was authored with. A text whose prefab has best fit on gets sized by Unity and not by this table, and a caller cannot override that.

I want the font type to carry that decision, and I want two new members. FIXED sets the size and turns best fit off, so the table's size is really what shows. FIT uses the place's size as the upper bound and turns best fit on, with a floor so text never becomes unreadably small. AUTO stays as it is: it sets the font and `fontSize` and leaves the best-fit flags alone. Every caller passes AUTO today, either explicitly or by default, as the say-it controller and the lightning game data do. So those call sites compile unchanged and see no difference in behaviour. Turning best fit off under AUTO would have been tidier, but it would quietly change prefabs that rely on it. That is the one thing the default must not do.

I could have added a separate method or a boolean for shrinking. The code already threads a `FontType` through every call, though, and its name and single member suggest it was always meant to grow. Using it keeps one entry point and lets a screen switch behaviour by changing one argument.

For the floor I use a share of the place's size, 70 percent, so large titles can shrink further than small log lines. Below that sits an absolute floor of 16. The minimum is then clamped so it never exceeds the maximum. Without that clamp, a size already below 16 would produce a minimum above the maximum. Both constants sit next to the size table, because they are part of the same sizing policy. The size calculation moves into a small private helper. This does not change it: the 28 fallback and the reading screen's four-point step stay exactly as they are. `text.fontSize` is still set in every mode, so anything that reads it back sees the same value as before.

Take the lightning game's touch text, `FNSC_LIGHTNING_GAME` with `LOC_TOUCH_TEXT`. Under AUTO it gets 44, now and afterwards. Under FIT its maximum is 44 and its minimum is max(16, 44·70/100 = 30) = 30, and best fit is on. On the reading screen, `LOC_UP_WINDOW_ENG` is 36 − 4 = 32. Under FIT that gives a minimum of 22 (32·70/100 = 22.4, truncated by integer division). `LOC_TALK_LOG_NAME` on the reading screen is 20. Its share would be 14, the floor lifts that to 16, and 16 is still below 20, so the minimum stays 16.

The class comment and the AUTO comment both need to state the new meaning. The AUTO comment in particular should say that it leaves the prefab's best-fit setting as it is, so nobody assumes AUTO means "fit automatically". The switch gets no AUTO case that does anything, and that absence is deliberate.

A test should pin down three things. AUTO leaves `resizeTextForBestFit` as it was and sets `fontSize` exactly as before, including the reading step and the 28 fallback. FIXED clears best fit. FIT sets the maximum to the computed size and the minimum to the floored share, never above the maximum. The small case where the size is below 16 deserves its own check.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The font settings of each screen's text: a screen (FNSC_*) and a place on it (LOC_*) give the size; the
     /// app's font (FOT-UDKakugo) is used throughout. Boot creates it once; it is kept across scene loads.
+    /// The font type says whether that size is only set, held fixed, or used as the upper bound when a long text
+    /// is shrunk to fit its box.
     /// </summary>
     public class Font_Ctr : MonoBehaviour
     {
@@ -14,8 +16,12 @@
 
         public enum FontType
         {
-            /// <summary>The size the screen and place give.</summary>
+            /// <summary>The size the screen and place give; the text's best-fit setting is left as its prefab has it.</summary>
             AUTO,
+            /// <summary>The size the screen and place give, exactly; best fit is turned off.</summary>
+            FIXED,
+            /// <summary>Shrinks a text that does not fit its box, from the screen and place's size down to a floor.</summary>
+            FIT,
         }
 
         public const int FNSC_TRANSLATION_WORDS = 1;
@@ -54,6 +60,12 @@
             { LOC_TALK_LOG_PLAYER_TEXT_JP, 24 }, { LOC_TALK_LOG_MONOLOGUE_TEXT, 24 },
         };
 
+        /// <summary>With FontType.FIT, the smallest size is this share (in percent) of the place's size.</summary>
+        private const int FIT_MIN_PERCENT = 70;
+
+        /// <summary>With FontType.FIT, no text goes smaller than this, unless its place is already smaller.</summary>
+        private const int FIT_MIN_SIZE = 16;
+
         private Font m_font;
 
         private void Awake()
@@ -62,12 +74,31 @@
             m_font = Resources.Load<Font>("Font/FOT-UDKakugo/FOT-UDKakugo_SmallPr6-R");
         }
 
-        /// <summary>Sets the text's font and its size for that screen and place.</summary>
+        /// <summary>The size the screen and place give; an unknown place gets 28, the reading screen a step smaller.</summary>
+        private static int GetFontSize(int screenId, int locationId)
+        {
+            int size = m_locationSizes.TryGetValue(locationId, out int s) ? s : 28;
+            return screenId == FNSC_READING ? size - 4 : size;
+        }
+
+        /// <summary>Sets the text's font and its size for that screen and place, as the font type says.</summary>
         public void SetFontParam(Text text, int screenId, int locationId, FontType fontType = FontType.AUTO)
         {
             text.font = m_font;
-            int size = m_locationSizes.TryGetValue(locationId, out int s) ? s : 28;
-            text.fontSize = screenId == FNSC_READING ? size - 4 : size;
+            int size = GetFontSize(screenId, locationId);
+            text.fontSize = size;
+
+            switch (fontType)
+            {
+                case FontType.FIXED:
+                    text.resizeTextForBestFit = false;
+                    break;
+                case FontType.FIT:
+                    text.resizeTextMaxSize = size;
+                    text.resizeTextMinSize = Mathf.Min(size, Mathf.Max(FIT_MIN_SIZE, size * FIT_MIN_PERCENT / 100));
+                    text.resizeTextForBestFit = true;
+                    break;
+            }
         }
     }
 }
